Building a polygon means handing over its corners one call at a time, then closing it separately. Every caller with a list of points or vertices writes the same loop, and a bad entry halfway through leaves a half-built outline behind.

We want to give the builder a whole run of points, or of vertices, in one call, in order, and optionally have the outline closed in that call. Missing entries should be refused before anything is added, and an empty run should add nothing. Adding single corners and closing explicitly must keep working as today.

The builder takes its corners singly. Each addition, whether it starts from a vertex or a point, ends in one call to Module1.btqx with one native argument, followed by GC.KeepAlive(this). Nothing here accepts a sequence, although a polygon is by nature an ordered run of corners. A caller holding a list therefore writes a loop, and if the outline should be shut, remembers to call Close after it.

The loop itself is short, but it has a weakness that each caller inherits. Additions take effect immediately on the native builder, and I see no way of taking one back. If the sequence turns out to have a hole in it, or if producing the next element throws, the corners before that point are already in the polygon. The caller then holds a builder with part of an outline and has to discard it.

So I want one method name, AddRange, with a version for TopoDS_Vertex and one for gp_Pnt, mirroring the two kinds of corner the builder already accepts. Both go through the existing Add for every item instead of calling the native function themselves. That keeps the point conversion through Module1._ToCPP in one place and means a run behaves like the same corners added in turn.

Closing belongs in the same call because it is the natural end of giving an outline. I make it a parameter called close that defaults to false, so a run without it is exactly a series of additions and an open polyline stays expressible. With true, the method finishes by calling Close, which is documented as creating an edge between the last added vertex and the first one. The first corner therefore need not be repeated at the end, and the comments on both methods say so.

The class comment also speaks of polygons being closed automatically, while Close exists as an explicit step. I do not try to settle that wording here, since the answer lies in the native code and would have to be checked there. Leaving close off by default avoids taking a side: the new call asks for closing only when the caller does.

To deal with the half-built outline, a small private helper, ReadRun, copies the sequence into a list and rejects null entries before any Add happens. Iterating the caller's sequence directly would be shorter, but then a lazy source that fails on its third element would already have changed the polygon. Copying first also means a source is enumerated once only, and that one which happens to look at this builder while producing items sees it in its earlier state. The cost is a temporary list, which is small next to a native call per corner.

For the failure itself I use NullReferenceException, for a null sequence as well as a null entry, and both versions share it through the helper. The helper is generic and compares with object.ReferenceEquals, so it compiles whether the element is a class or a value type. The comment beside the point conversion speaks of a managed object, so gp_Pnt is probably a class and the check probably matters for points too; were it a struct, the check would simply never fire.

The guarantee has a limit that the comments should not overstate. Only reading the run and finding nulls happens up front. If the native side raises on some corner, the ones before it stay, just as they do with a hand-written loop. Undoing them would need something the native builder does not offer in these lines, so I promise an untouched polygon for null entries and nothing broader.

Lifetime needs one extra thought for vertices. When a sequence creates its vertices on the fly, the copied list may be the only thing referencing them, and the runtime is free to regard that list as dead once the last element has been fetched. The existing KeepAlive protects the builder, not the argument. I therefore keep the list reachable until the loop is over. Points do not need this, because the builder receives a converted native value and not the managed object.

Take a rectangle with corners (0,0,0), (10,0,0), (10,5,0) and (0,5,0). Today that is four Add calls and a Close, five statements or a loop plus one. With the new method it is a single AddRange with close set to true, which makes the same four additions in the same order and then the same Close. Now take a vertex run of a, null, c. A caller's loop has already handed over a when it reaches the null, so the polygon contains a stray corner; AddRange throws NullReferenceException after reading the run, with no addition made.

An empty run deserves a definite meaning. Without close it does nothing. With close it still calls Close, so it shuts whatever polygon is already there, and on a builder with no vertices it meets the TopoDSDomain failure that Close already documents. I prefer that to quietly skipping the closing the caller asked for. The comment on Added gains a sentence too, since after a run it describes the builder once everything has been taken, not each item. The builder is also wrapped around existing native pointers, with or without ownership, and that is unaffected because AddRange stores nothing on the managed side.

Tests should compare a builder fed by AddRange with one fed by separate calls, for points and for vertices, open and closed, looking at the first and last vertex and the resulting wire. They should pin that a null in the middle throws and that a later valid run on the same builder starts from its own first corner. An empty run on a partly filled builder should leave its last vertex where it was, and a lazy sequence should be enumerated exactly once. Existing calls to Add and Close compile as before, since the new name does not compete with them in overload resolution.

@@ -1,5 +1,6 @@
 using Occt;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
 	/// MakeWire will add an Edge for each couple of consecutive Vertices, according 
 	/// to the length of this Collection. If there are at least 2 Vertices, the Polygon 
 	/// is closed automatically.
+	/// A whole run of points or vertices can be given in one call with AddRange,
+	/// which can also close the Polygon.
 	/// 
 	/// These classes creates one or more topological edges.
 	/// </summary>
@@ -88,6 +91,33 @@
 		}
 
 		/// <summary>
+		/// adds the vertices to the current Polygon in the order given, as if each
+		/// one were passed to Add in turn. If close is true the Polygon is then closed
+		/// as by Close, so the first vertex need not be repeated at the end.
+		/// The whole run is read before the first vertex is added: a null entry raises
+		/// NullReferenceException and leaves the Polygon as it was.
+		/// An empty run adds nothing.
+		/// </summary>
+		public void AddRange(IEnumerable<TopoDS_Vertex> vertices, bool close = false)
+		{
+			List<TopoDS_Vertex> run = ReadRun(vertices);
+
+			foreach (TopoDS_Vertex V in run)
+			{
+				Add(V);
+			}
+
+			// The list may hold the only references to the vertices, so it stays reachable
+			// until the last native call has returned.
+			GC.KeepAlive(run);
+
+			if (close)
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
 		/// adds the vertex P in the current Polygon.
 		/// Raises TopoDSFrozen if a topology has already been added
 		/// in this algorithm,
@@ -107,7 +137,51 @@
 		}
 
 		/// <summary>
+		/// adds the points to the current Polygon in the order given, as if each
+		/// one were passed to Add in turn. If close is true the Polygon is then closed
+		/// as by Close, so the first point need not be repeated at the end.
+		/// The whole run is read before the first point is added: a null entry raises
+		/// NullReferenceException and leaves the Polygon as it was.
+		/// An empty run adds nothing.
+		/// </summary>
+		public void AddRange(IEnumerable<gp_Pnt> points, bool close = false)
+		{
+			foreach (gp_Pnt P in ReadRun(points))
+			{
+				Add(P);
+			}
+
+			if (close)
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies a run of corners and rejects null entries, so that a bad run is found
+		/// before any of it reaches the native builder.
+		/// </summary>
+		private static List<T> ReadRun<T>(IEnumerable<T> items)
+		{
+			if (object.ReferenceEquals(items, null))
+			{
+				throw new NullReferenceException();
+			}
+			List<T> run = new List<T>(items);
+			foreach (T item in run)
+			{
+				if (object.ReferenceEquals(item, null))
+				{
+					throw new NullReferenceException();
+				}
+			}
+			return run;
+		}
+
+		/// <summary>
 		/// returns true if there is a topology to return.
+		/// Read after AddRange, it describes the builder once the whole run has been
+		/// taken, not each item of the run.
 		/// </summary>
 		public unsafe bool Added
 		{
@@ -130,6 +204,7 @@
 		/// last added Vertex and the first one.
 		/// Raises TopoDSDomain if there is no firstVertex or no
 		/// lastVertex in this Polygon.
+		/// AddRange does the same after its last item when asked to close.
 		/// </summary>
 		public unsafe void Close()
 		{
